The player's throttle and brake sometimes stay stuck. On touch devices, only fingers that are resting perfectly still act. A finger that drifts or has just landed does nothing. A cancelled touch never releases the brake it was holding.

On the keyboard path, the brakes are only cleared when the vertical axis passes through a small value or certain keys are released. If the axis returns straight to 0, the last torque or brake stays applied.

Both input paths should behave like pedals. Whatever is held right now drives the car, and letting go of everything always returns the car to neutral.

Right now the player branch of Update mixes reading input with applying it, and it acts on events rather than on state. For touch, the loop over Input.touchCount only does something in two phases. TouchPhase.Stationary sets torque, either forward on the right of ancho or reverse plus Freno on the left. TouchPhase.Ended zeroes torque on the right or calls QuitaFreno on the left. The existing comment even admits that a moving finger does nothing.

A finger in Began or Moved leaves motorTorque at whatever it was last set to. A touch that ends as Canceled instead of Ended never reaches the release code. If that finger was braking, backLeft and backRight keep their 600 brake torque until some other touch event happens to clear it.

The keyboard path has the same shape. Everything sits inside a check that GetAxis("Vertical") is not 0. Release is handled in two ways. One is the branch where the absolute axis value is below 0.02, which calls QuitaFreno. The other is GetKeyUp for space, "down" and "s".

A smoothed axis easing back from, say, 0.05 can step straight to 0 without ever landing in the 0 to 0.02 band. On that frame the outer check is false and nothing runs. The wheels keep their last forward torque, or their 600 brake if the axis was negative and released by something other than those three keys, such as a gamepad.

Take EngineTorque 600 and a gear ratio of 4, so Re_GearRatio is 0.25. A player lifting off the up arrow from an axis value of 0.1 leaves 600 × 0.25 × 0.1 = 15 on each front wheel indefinitely. On a phone, a finger on the right half that wobbles slightly reports Moved, and nothing happens. If torque was 0 before, the car does not move at all. With the new code, both phases count as held, and each front wheel gets 600 × 0.25 = 150 every frame.

The root cause is that nothing remembers what the player was holding a frame ago. Release can only be detected through specific events, and those events are not guaranteed to arrive.

I'm going to model input as two pedal amounts, pedal_gas and pedal_freno, refilled every frame from the current input. A single method applies them and compares them against the previous frame's pressed state, kept in pedal_gas_antes and pedal_freno_antes.

Reading touch becomes simple. Every touch whose phase is neither Ended nor Canceled counts as held. Right of ancho presses gas fully and left of it presses brake fully. A touch exactly on ancho does nothing, as it does today, because I keep the strict comparisons.

Reading the keyboard uses the same 0.02 threshold as a dead zone. At 0.02 or above, the axis value is the gas amount. At -0.02 or below, its negation is the brake amount.

Space presses the brake fully on both paths. Today GetKeyDown("space") also fires regardless of movil, so I set pedal_freno to 1 after either reader runs. Steering stays exactly as it is: tilt at 20 degrees times frenando, keyboard at 10 degrees.

I considered patching the existing loop instead, by adding Began, Moved and Canceled cases and a final else for the axis. That would leave the order-dependent behaviour in place, where a right touch and a left touch in the same frame each overwrite torque and the last one wins. Release would still depend on an event arriving.

Reducing everything to held-or-not state makes release a comparison: if something was pressed last frame and nothing is pressed now, call QuitaFreno once and clear estoyAcelerando. It also gives both pedals together a clear meaning. The brake wins, and estoyAcelerando stays true so Freno takes its braking branch instead of reversing, which matches what holding space while accelerating does today.

I'm keeping Freno, QuitaFreno and Acelera untouched, since they are public and probably wired to other callers. The applying method leans on them.

When the brake is held, the front wheels get -EngineTorque × ratio × pedal_freno. Then Freno decides between reversing and braking. It reverses when FrontLeftWheel.rpm is under 100 and estoyAcelerando is false, and otherwise applies 600 on the rear and sets frenando to 2. This reproduces today's keyboard braking exactly: a negative axis set scaled negative torque, cleared estoyAcelerando, and called Freno every frame.

When only gas is held, the brake lights 2 and 3 go off, estoyAcelerando becomes true and forward torque is scaled by pedal_gas. If the brake was held on the previous frame, QuitaFreno runs first so the rear brake torque drops to 0.

The neutral branch only acts on the transition. While nothing is held, torque set elsewhere, for instance through Acelera from another caller, is left alone, just as the current code leaves it alone when no touches exist.

A few caller-visible differences follow, and I accept them. After releasing the keys, estoyAcelerando is now false rather than true. This only matters for a later Freno call from outside with no throttle held: it will reverse at low rpm instead of braking. Releasing the gas now goes through QuitaFreno, which also clears the brake lights and resets frenando to 1, where previously only the torque was zeroed. Fingers in Began or Moved now drive the car, which is the point of the task.

The pedal memory has to start clean each race. Otherwise a stale pressed flag would trigger a spurious QuitaFreno on the first frame, and since QuitaFreno zeroes brakes that would be harmless but untidy. So arranca, which already runs only the soyyo setup when comienza becomes true, also clears the four pedal fields.

termine needs nothing. Once llegue is set, Update no longer reaches the input code, and termine already zeroes torque itself.

There are some edge cases to keep in mind. When the brake is held and the car is slow, Freno's reverse branch calls QuitaFreno, which drops the 600 brake, and then applies full reverse torque. That is unchanged, so a held brake still turns into reverse once rpm falls below 100. Multiple fingers on the same half behave like one. Pedal amounts are only read in the player branch, so robots, which use inputTorque and inputSteer, and remote cars, which have soyyo false, are unaffected.

A play-mode test should cover three cases. First, after a left-half touch is cancelled mid-brake, the rear brake torque returns to 0 on the next frame. Second, a right-half touch reported as Moved produces EngineTorque × Re_GearRatio[CurrentGear] on both front wheels. Third, an axis jumping from 0.05 to 0 leaves motorTorque at 0.

Finally, the header comment and the touch comment inside Update no longer describe the code, so both have to change.

@@ -5,7 +5,9 @@
  * plate, and holds the rear wheels with light brake torque until arranca releases them and sets
  * comienza. Update projects the shadow every frame and, for the local car once started, samples
  * speed and engine RPM, sets audio pitch, and applies either player input or the AI's inputSteer
- * and inputTorque to the front wheels. FixedUpdate shifts gears and detects a stuck robot, first
+ * and inputTorque to the front wheels. Player input is read every frame as throttle and brake
+ * pedal amounts and applied in one place, so a lifted, cancelled or released control always lets
+ * go. FixedUpdate shifts gears and detects a stuck robot, first
  * backing it up and then calling resetea. cruzarobot moves punto and punto2 along the level's
  * point list and calls termine at the last checkpoint, which reports the finish to principal.
  */
@@ -79,6 +81,26 @@
 	private float frenando = 1;
 
 	private bool estoyAcelerando;
+
+	/// <summary>
+	/// Throttle the player holds this frame, from 0 to 1: the vertical axis on the keyboard path,
+	/// or 1 while any finger is down right of ancho.
+	/// </summary>
+	private float pedal_gas;
+
+	/// <summary>
+	/// Brake the player holds this frame, from 0 to 1: the negated vertical axis, 1 while any
+	/// finger is down left of ancho, or 1 while space is held.
+	/// </summary>
+	private float pedal_freno;
+
+	/// <summary>
+	/// Whether each pedal was pressed on the previous frame; aplica_pedales compares against these
+	/// so a release is noticed even when no touch or key event reports it.
+	/// </summary>
+	private bool pedal_gas_antes;
+
+	private bool pedal_freno_antes;
 
 	/// <summary>
 	/// Half the screen width; touches right of it accelerate, touches left of it brake or reverse.
@@ -297,6 +319,11 @@
 		luces_freno[1].renderer.enabled=false;
 		if (soyyo) {
 			lastInterval = Time.time;
+			// Pedals start released so the first frame sees no stale press to let go of.
+			pedal_gas = 0;
+			pedal_freno = 0;
+			pedal_gas_antes = false;
+			pedal_freno_antes = false;
 			comienza = true;
 		}
 	}
@@ -443,6 +470,77 @@
 		estoyAcelerando = true;
 		FrontLeftWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear];
 		FrontRightWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear];
+	}
+	/// <summary>
+	/// Reads the touches into pedal_gas and pedal_freno. Any finger that is down, whether it just
+	/// began, is moving or is resting, presses the throttle fully right of ancho and the brake fully
+	/// left of it. Ended and cancelled touches press nothing, so losing a finger releases its pedal.
+	/// </summary>
+	public virtual void lee_touch()
+	{
+		pedal_gas = 0;
+		pedal_freno = 0;
+		for (int i=0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (t.position.x > ancho) {
+				pedal_gas = 1;
+			} else if (t.position.x < ancho) {
+				pedal_freno = 1;
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the vertical axis into pedal_gas and pedal_freno. A dead zone of 0.02 separates the
+	/// pedals, so a smoothed axis easing back to rest always counts as released.
+	/// </summary>
+	public virtual void lee_teclado()
+	{
+		float v = Input.GetAxis("Vertical");
+		pedal_gas = 0;
+		pedal_freno = 0;
+		if (v >= 0.02f) {
+			pedal_gas = v;
+		} else if (v <= -0.02f) {
+			pedal_freno = -v;
+		}
+	}
+	/// <summary>
+	/// Applies pedal_gas and pedal_freno. A held brake drives reverse torque scaled by pedal_freno
+	/// and lets Freno choose between reversing (slow, no throttle) and braking; both pedals together
+	/// always brake. The throttle alone drives forward torque scaled by pedal_gas. Letting go of the
+	/// last pedal returns to neutral once, so torque set elsewhere is left alone while nothing is
+	/// held.
+	/// </summary>
+	public virtual void aplica_pedales()
+	{
+		bool gas = pedal_gas > 0;
+		bool freno = pedal_freno > 0;
+		if (freno) {
+			// With the throttle also down estoyAcelerando stays true, so Freno brakes and never
+			// reverses.
+			estoyAcelerando = gas;
+			FrontLeftWheel.motorTorque = -EngineTorque * Re_GearRatio[CurrentGear] * pedal_freno;
+			FrontRightWheel.motorTorque = -EngineTorque * Re_GearRatio[CurrentGear] * pedal_freno;
+			Freno();
+		} else if (gas) {
+			// Lifting the brake while the throttle stays down clears the brakes first.
+			if (pedal_freno_antes) {
+				QuitaFreno();
+			}
+			luces_freno[2].renderer.enabled=false;
+			luces_freno[3].renderer.enabled=false;
+			estoyAcelerando = true;
+			FrontLeftWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear] * pedal_gas;
+			FrontRightWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear] * pedal_gas;
+		} else if (pedal_gas_antes || pedal_freno_antes) {
+			QuitaFreno();
+			estoyAcelerando = false;
+		}
+		pedal_gas_antes = gas;
+		pedal_freno_antes = freno;
 	}
 	public virtual void busca2()
 	{
@@ -593,58 +691,20 @@
 					if (movil) {
 						FrontLeftWheel.steerAngle = 20 * Input.acceleration.x * frenando;
 						FrontRightWheel.steerAngle = 20 * Input.acceleration.x * frenando;
-						// Only stationary and ended touches act, so a moving finger does nothing;
-						// lifting a finger undoes its side's action.
-						for (int i=0; i < Input.touchCount; i++) {
-							if (Input.GetTouch(i).phase == TouchPhase.Stationary) {
-								if (Input.GetTouch(i).position.x > ancho) {
-									FrontLeftWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear];
-									FrontRightWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear];
-									estoyAcelerando = true;
-								} if (Input.GetTouch(i).position.x < ancho) {
-									FrontLeftWheel.motorTorque = -EngineTorque * Re_GearRatio[CurrentGear];
-									FrontRightWheel.motorTorque = -EngineTorque * Re_GearRatio[CurrentGear];
-									Freno();
-								}
-							}
-							if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-								if (Input.GetTouch(i).position.x > ancho) {
-									FrontLeftWheel.motorTorque = 0;
-									FrontRightWheel.motorTorque = 0;
-									estoyAcelerando = false;
-								} if (Input.GetTouch(i).position.x < ancho) {
-									QuitaFreno();
-								}
-							}
-						}
+						// Every finger that is down counts, whatever its phase, so drifting
+						// fingers keep their pedal and cancelled ones release it.
+						lee_touch();
 					} else {
 						// Keyboard steering reaches 10 degrees, half the tilt range.
 						FrontLeftWheel.steerAngle = 10 * Input.GetAxis("Horizontal");
 						FrontRightWheel.steerAngle = 10 * Input.GetAxis("Horizontal");
-						if (Input.GetAxis("Vertical") != 0) {
-							FrontLeftWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-							FrontRightWheel.motorTorque = EngineTorque * Re_GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-							// Clearing estoyAcelerando first lets Freno reverse at low rpm instead
-							// of braking.
-							if (Input.GetAxis("Vertical") < 0) {
-								estoyAcelerando = false;
-								Freno();
-							} else {
-								luces_freno[2].renderer.enabled=false;
-								luces_freno[3].renderer.enabled=false;
-							}
-							if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.02f) {
-								QuitaFreno();
-								estoyAcelerando = true;
-							}
-						}
-					}
-					if (Input.GetKeyDown("space")){
-						Freno();
-					}if (Input.GetKeyUp("space") || Input.GetKeyUp("down") || Input.GetKeyUp("s")){
-						QuitaFreno();
-						estoyAcelerando = true;
-					}
+						lee_teclado();
+					}
+					// Space brakes fully on either input path, on top of whatever else is held.
+					if (Input.GetKey("space")) {
+						pedal_freno = 1;
+					}
+					aplica_pedales();
 				}
 			}
 		}
